The weighted cost of a route depends on how its state was built, not only on its segments. A branched state can count only its last segment on top of a parent cost that was never worked out, is truncated or is out of date. Segments appended after the first request are ignored, and asking for the cost up to a station can return the whole route's cost. The average ratio varies in the same way. Equal segments should give equal cost and average, on every request, still without re-summing whole routes in the search. Costs assigned from outside must keep working.

GetRatioDistance has two ways to reach a number. A state with a CloneParent and no end station takes the parent's RatioDistanceTemp and adds the cost of its own last segment. Any other state sums the segments from the first one, stopping after the one that leaves at the end station if one is given. Both repeat the same long formula, and both store a full-route result in RatioDistanceTemp as an int. The two only agree when several conditions hold at once, and nothing enforces those conditions.

The first condition is that the parent has a cached cost. RatioDistanceTemp is -1 when it does not, and the incremental branch adds to it regardless. This affects the ordinary case: a starting state has no segments, so GetRatioDistance returns NaN before it caches anything, and its first clone starts from -1. If the parent has several segments that were never costed, all of them are lost, not just one unit.

The second condition is that exactly one segment has been appended since the clone was made. A clone asked for its cost before anything is appended adds the parent's last segment a second time. One that has gained two segments counts only the latter. Separately, Calc appends to PathInfos without touching RatioDistanceTemp, so a state costed before an append keeps answering with the old figure.

Take a clone of an empty starting state with a segment of length 100, path ratio 1.3, movement and swing ratios 1, no direction ratio, no correction and no rotation. Today the cost is -1 + 130 = 129. A clone of that with a second segment of length 33 and the same ratio gets 129 + 42.9 = 171.9 on the first request and 171 on the next, because the cached int is returned. Summed in full, the same two segments give 172.9. I want 172.9 every time.

The average has its own split. The full sum starts ratioSum at 1, so those two segments average (1 + 2.6) / 2 = 1.8, while the incremental branch arrives at 1.3. The starting 1 does make sense when the route opens with an entry that has no decision, since that entry is skipped yet still counted in the divisor. I therefore give such an entry a neutral ratio of 1 and a cost of 0, and start the sum at zero. A route with one such entry keeps its average, and the ordinary route gets 1.3 on either path.

The station case is a separate fault with the same root. The cache check comes before endStation is considered, so a costed state returns the whole route's cost whichever station is asked for. When it does compute the partial sum, it hands back RatiosAverage, which belongs to the whole route or is still the default. I move this case ahead of the cache, sum afresh up to the station, and return the average of those same segments. It stores nothing, and CalcRatioDistCount goes up on every such request.

I considered asking the parent to compute its cost first. That would repair the -1 base, but not the double count, the missed segments or the truncation, and it would keep the child dependent on a parent that Dispose may already have emptied. After Dispose clears the parent's PathInfos, the child multiplies the parent's average by a count of zero. Always summing in full would be right but would give up the incremental work the search relies on.

Instead, each state carries its own running total: the cost as a double, the sum of ratios, the number of segments included and the list they came from. A request adds only the segments beyond that number. Clone hands the total over, bound to the new list, so a clone of a costed state still pays for one segment, and a clone of a state that was never costed picks up everything missing. CloneParent plays no part in the cost any more.

Binding the total to its list matters because PathInfos has a public setter and other code also adds to the list directly; the merging helper, for one, calls AddRange on a result's PathInfos. If the list is a different object, or is shorter than the number already included, the total starts over. Entries replaced in place at the same count are not detected. Today's cache does not notice them either, and setting RatioDistanceTemp to -1 remains the way to force a fresh sum.

RatioDistanceTemp is public too, so I have to respect what outside code may put there. Any value other than -1 is returned as it stands, as it is now, even if segments are attached after it is set, which probably suits code that restores a finished result. When such a state is cloned or extended by Calc, the assigned figure becomes the base for the segments already held, and new ones are added to it. Assigning -1 drops the total as well, so the next request sums from the first segment.

Inside the class the int stays as the published, truncated figure, while GetRatioDistance returns the double held in the total. That removes the difference between first and later requests, and also the loss of up to one unit per clone step when costs are positive. Calc puts the int back to -1 when it appends, since it no longer describes the route, but leaves the total alone so the next request only catches up. The visible effect is that costs in the search rise slightly, by the missing unit and the fractions.

Dispose needs a small addition. It clears PathInfos in place, so the list object is unchanged, and a state refilled to the same number of segments would otherwise look fully costed. Dropping the total and the assigned mark there closes that gap. RatioDistanceTemp itself keeps its last value after disposal, as it does today.

The formula moves to a single place and keeps its factors, including the null direction ratio counting as 1 and the rotation allowance being 0 without rotation or a device. I leave the difference between this formula and the capped ratio in GetRatios alone, because that is a weighting decision rather than a consistency fault. An entry without a decision no longer throws when it is the last one of a branched state; it costs 0, as it already does in the full sum.

A test should build one sequence of segments in several ways: by cloning at each step with a cost request each time, by cloning without intermediate requests, by appending twice to one clone, and by filling a fresh list. It should expect the same cost and average from all of them, within floating-point tolerance, and the same answer on a repeated request. It should also check a clone with nothing appended, a clone of a disposed parent, a station cost before and after the full cost is requested, and an assigned cost of 500 that stays 500 until a segment is appended and then grows by exactly that segment.

@@ -4,8 +4,8 @@
  * pallet angles at the end of the route. RoutesAdd looks up and validates the path from the last
  * index to a candidate index and runs the movement check. Calc appends a chosen segment, its
  * decision, angles and cost to the state. Clone copies a state so the search can branch, linking
- * the copy back through CloneParent, and GetRatioDistance builds the weighted cost incrementally
- * from the parent's cached cost. HopeDistance adds a Manhattan estimate toward the owning
+ * the copy back through CloneParent and handing over the running cost total, and GetRatioDistance
+ * extends that total by the segments not yet in it. HopeDistance adds a Manhattan estimate toward the owning
  * collection's destination, and ListExt keeps InfoCache1 in ascending order.
  */
 using System;
@@ -33,18 +33,43 @@
             PathInfos?.Clear();
             Routes?.Clear();
             InfoCache1.Clear();
+            // The list is emptied in place, so the running total has to be dropped by hand; a list
+            // refilled to the same length would otherwise look fully costed.
+            runningCost = new RouteCost();
+            costAssigned = false;
             Parent = null;
             CloneParent = null;
         }
 
         /// <summary>
         /// A value of -1 means the weighted cost is not cached; GetRatioDistance fills it with the
-        /// cost truncated to int, and Clone resets it on each copy.
-        /// </summary>
-        public int RatioDistanceTemp { get; set; } = -1;
-        /// <summary>
-        /// Average path ratio stored alongside RatioDistanceTemp; a clone reads its parent's value
-        /// to extend the average by one segment.
+        /// cost truncated to int, Calc sets it back to -1, and each clone starts with -1.
+        /// Assigning another value fixes the cost of the segments held so far: GetRatioDistance
+        /// returns it as it is until Calc appends a segment. Assigning -1 forces a fresh sum.
+        /// </summary>
+        public int RatioDistanceTemp
+        {
+            get => ratioDistanceTemp; set
+            {
+                ratioDistanceTemp = value;
+                costAssigned = value != -1;
+                runningCost = new RouteCost();
+            }
+        }
+        int ratioDistanceTemp = -1;
+        /// <summary>
+        /// True while RatioDistanceTemp holds a value assigned through its setter instead of one
+        /// computed by GetRatioDistance.
+        /// </summary>
+        bool costAssigned = false;
+        /// <summary>
+        /// Untruncated cost of the segments summed so far; it may lag behind PathInfos until the
+        /// next GetRatioDistance.
+        /// </summary>
+        RouteCost runningCost;
+        /// <summary>
+        /// Average path ratio stored alongside RatioDistanceTemp; it is the base of the average
+        /// when an assigned cost is extended by further segments.
         /// </summary>
         public double RatiosAverage { get; set; } = 1;
         /// <summary>
@@ -200,8 +225,8 @@
 
         public double GetRatiosAverage()
         {
-            // Uses the cached average when RatioDistanceTemp is set, otherwise computes and caches
-            // the full-route cost first.
+            // Uses the stored average when the cost is assigned or covers every segment, otherwise
+            // brings the full-route cost up to date first.
             GetRatioDistance(out var ratioAverage, force: true);
             return ratioAverage;
         }
@@ -213,82 +238,56 @@
         ///      衡量路径有多差
         /// 由于获取路径上权重非常消耗性能，所以缓存起来以后会优先使用缓存数据
         /// </summary>
-        /// <param name="ratioAverage">平均比例</param>
-        /// <param name="endStation">终点站</param>
+        /// <param name="ratioAverage">平均比例, 与返回的权重对应同一段路线</param>
+        /// <param name="endStation">终点站, 不为空时只计算到该站点为止, 且不使用缓存</param>
         /// <param name="force"></param>
         /// <returns></returns>
         public double GetRatioDistance(out double ratioAverage, IStation endStation = null, bool force = false)
         {
             ratioAverage = double.MaxValue;
-            // With no segments the cost is NaN and the average double.MaxValue; a cached cost
-            // short-circuits everything after this.
+            // With no segments the cost is NaN and the average double.MaxValue.
             if (PathInfos == null || PathInfos.Count == 0) return double.NaN;
-            double curDist = 0;
-            if (RatioDistanceTemp != -1)
+
+            if (endStation != null)
+            {
+                // A partial cost is summed afresh and never cached, so it neither reads nor
+                // overwrites the full-route values.
+                this.Parent.CalcRatioDistCount++;
+                RouteCost part = new RouteCost();
+                foreach (var item in PathInfos)
+                {
+                    part.Add(item);
+                    // The sum stops after the segment that leaves at the end station.
+                    if (item.Item3 != null && item.Item2?.OutStation == endStation) break;
+                }
+                ratioAverage = part.Average;
+                return part.Cost;
+            }
+
+            // A cost assigned from outside is returned as it is.
+            if (costAssigned)
             {
                 ratioAverage = RatiosAverage;
                 return RatioDistanceTemp;
             }
-            else
-            {
-                double ratioSum = 1;
-
-                // Counts each computation that misses the cache on the owning collection.
-                this.Parent.CalcRatioDistCount++;
-
-                // Incremental case: only the last segment is costed and added to the parent's
-                // cached cost, so the parent's cache values are relied on here.
-                if (CloneParent != null && endStation == null)
-                {
-                    var (curIdx, curPath, curDecision) = PathInfos.LastOrDefault();
-                    
-                    // Rotation adds the canvas's average path length times the vehicle's rotate
-                    // ratio; without rotation or a device it adds 0.
-                    var PathLengthRotate = curDecision == null || !curDecision.NeedRotate || curDecision?.Info?.Dev == null ? 0 : Global.Canvas.PathAverageLength * (curDecision?.Info?.Dev as IAgv).RotateRatio;
-                    //比例公式 = (比例 * 距离) * 运动状态因素 * 行走方向因素 * 摆动因数 + 修正项 + 转弯预计时间
-                    double ratio = (curPath.Ratio * curPath.Path.PathLength) * curDecision.RatioMovement * (curDecision.RouteDirectionRatio ?? 1) * curDecision.SwingsRatio + curDecision.PassMovementsRatioAdded + PathLengthRotate;
-
-                    curDist = CloneParent.RatioDistanceTemp + ratio;
-                    // Recovers the parent's ratio sum from its average times its segment count and
-                    // adds the new ratio. Parent average 1.5 over 2 segments gives 3, plus 1.2
-                    // makes 4.2, and 4.2/3 = 1.4 after the division below.
-                    double average = (CloneParent.RatiosAverage * CloneParent.PathInfos.Count);
-                    average += curPath.Ratio;
-                    ratioSum = average;
-                }
-                else
-                {
-                    foreach (var item in PathInfos)
-                    {
-                        var path = item.Item2;
-                        // Entries without a decision are skipped.
-                        if (item.Item3 == null) continue;//起始Idx没有
-                        double ratio = 0;
-                        if (path != null)
-                        {
-                            var PathLengthRotate = item.Item3 == null || !item.Item3.NeedRotate || item.Item3?.Info?.Dev == null ? 0 : Global.Canvas.PathAverageLength * (item.Item3?.Info?.Dev as IAgv).RotateRatio;
-
-                            //比例公式 = (比例 * 距离) * 运动状态因素 * 行走方向因素 * 摆动因数 + 修正项 + 转弯预计时间
-                            ratio = (path.Ratio * path.Path.PathLength) * item.Item3.RatioMovement * (item.Item3.RouteDirectionRatio ?? 1) * item.Item3.SwingsRatio + item.Item3.PassMovementsRatioAdded + PathLengthRotate;
-                        }
-                        curDist += ratio;
-                        ratioSum += path.Ratio;
-                        // With an end station the sum stops after the segment that leaves at it,
-                        // giving a partial cost.
-                        if (endStation != null && item.Item2.OutStation == endStation) { break; }
-                    }
-                }
-
-                // Only full-route costs are cached, so a partial result never overwrites
-                // RatioDistanceTemp.
-                if (endStation == null)
-                {
-                    RatioDistanceTemp = (int)curDist;
-                    RatiosAverage = ratioSum / PathInfos.Count;
-                }
+
+            // The untruncated total is returned, so a repeated request gives the same value.
+            if (RatioDistanceTemp != -1 && runningCost.Covers(PathInfos))
+            {
                 ratioAverage = RatiosAverage;
-                return curDist;
-            }
+                return runningCost.Cost;
+            }
+
+            // Counts each computation that misses the cache on the owning collection.
+            this.Parent.CalcRatioDistCount++;
+
+            // Only the segments missing from the total are costed. The field is written instead of
+            // the property, because the setter would mark the value as assigned.
+            runningCost.CatchUp(PathInfos);
+            ratioDistanceTemp = (int)runningCost.Cost;
+            RatiosAverage = runningCost.Average;
+            ratioAverage = RatiosAverage;
+            return runningCost.Cost;
         }
         public double GetAllPathDistance()
         {
@@ -538,6 +537,14 @@
             {
                 Distance += (long)pathDir.Path.PathLength;
                 ratios.Item1 += (long)pathDir.Path.PathLength;                
+                // An assigned cost stands for the segments held before this one, so it becomes the
+                // base of the running total. The cached int no longer fits the longer route.
+                if (costAssigned)
+                {
+                    runningCost = CarryCost(PathInfos);
+                    costAssigned = false;
+                }
+                ratioDistanceTemp = -1;
                 PathInfos.Add((new ValueTuple<int, int>(last, idx), pathDir, decision));
             }
             else return false;
@@ -614,13 +621,28 @@
             item.LastPalletAngle = LastPalletAngle;
             item.Index = Index;
             item.RotateCount = RotateCount;
-            // The reset makes the clone's first GetRatioDistance add its last segment to this
-            // state's cache. LastIndexCache is not copied; LastIndex or Calc refreshes it.
+            // The clone starts without a cached int but takes over the running total, so its first
+            // GetRatioDistance costs only the segments missing from it. LastIndexCache is not
+            // copied; LastIndex or Calc refreshes it.
             item.RatioDistanceTemp = -1;
+            item.runningCost = CarryCost(item.PathInfos);
             item.RealDistanceTemp = RealDistanceTemp;
             item.LastHopeDistance = LastHopeDistance;
             item.Depth = Depth;
             return item;
+        }
+
+        /// <summary>
+        /// 将当前已累计的权重转移到指定的路径列表
+        /// </summary>
+        /// <param name="segments">与当前PathInfos内容相同的列表</param>
+        /// <returns></returns>
+        RouteCost CarryCost(PathInfo segments)
+        {
+            // An assigned cost covers every segment held now; a computed total may cover fewer,
+            // and the rest is added by the next GetRatioDistance.
+            if (costAssigned) return RouteCost.FromKnown(RatioDistanceTemp, RatiosAverage, segments);
+            return runningCost.CarryTo(PathInfos, segments);
         }
 
         public class PathInfoItem
@@ -681,6 +703,101 @@
                 return val;
             }
         }
+
+        /// <summary>
+        /// 路径权重的累计值
+        /// Covers the first Count segments of one list and remembers which list that is, so a
+        /// replaced or shortened list is not mixed with an older total.
+        /// </summary>
+        private struct RouteCost
+        {
+            PathInfo source;
+            double ratioSum;
+
+            /// <summary>
+            /// 已累计的权重, 不取整
+            /// </summary>
+            public double Cost { get; private set; }
+            /// <summary>
+            /// 已累计的路径数量
+            /// </summary>
+            public int Count { get; private set; }
+            /// <summary>
+            /// 已累计路径的平均比例
+            /// </summary>
+            public double Average => ratioSum / Count;
+
+            /// <summary>
+            /// 由已知的权重和平均比例生成, 视为已包含列表中所有路径
+            /// </summary>
+            public static RouteCost FromKnown(double cost, double average, PathInfo segments)
+            {
+                RouteCost known = new RouteCost();
+                known.source = segments;
+                known.Cost = cost;
+                known.Count = segments.Count;
+                // Average 1.5 over 2 segments gives back a ratio sum of 3.
+                known.ratioSum = average * segments.Count;
+                return known;
+            }
+
+            bool Matches(PathInfo segments)
+            {
+                return object.ReferenceEquals(source, segments) && Count <= segments.Count;
+            }
+
+            public bool Covers(PathInfo segments)
+            {
+                return Matches(segments) && Count == segments.Count;
+            }
+
+            /// <summary>
+            /// 转移到内容相同的另一个列表, 如果与原列表不匹配则从零开始
+            /// </summary>
+            public RouteCost CarryTo(PathInfo from, PathInfo to)
+            {
+                if (!Matches(from)) return new RouteCost();
+                RouteCost carried = this;
+                carried.source = to;
+                return carried;
+            }
+
+            /// <summary>
+            /// 补上尚未累计的路径
+            /// </summary>
+            public void CatchUp(PathInfo segments)
+            {
+                if (!Matches(segments))
+                {
+                    this = new RouteCost();
+                    source = segments;
+                }
+                for (int i = Count; i < segments.Count; i++)
+                {
+                    Add(segments[i]);
+                }
+            }
+
+            public void Add((ValueTuple<int, int>, IPathDir, Decision) item)
+            {
+                var path = item.Item2;
+                var decision = item.Item3;
+                Count++;
+                // An entry without a path or decision costs nothing and counts with the neutral
+                // ratio 1 in the average.
+                if (path == null || decision == null)//起始Idx没有
+                {
+                    ratioSum += 1;
+                    return;
+                }
+                // Rotation adds the canvas's average path length times the vehicle's rotate
+                // ratio; without rotation or a device it adds 0.
+                var PathLengthRotate = !decision.NeedRotate || decision.Info?.Dev == null ? 0 : Global.Canvas.PathAverageLength * (decision.Info?.Dev as IAgv).RotateRatio;
+                //比例公式 = (比例 * 距离) * 运动状态因素 * 行走方向因素 * 摆动因数 + 修正项 + 转弯预计时间
+                Cost += (path.Ratio * path.Path.PathLength) * decision.RatioMovement * (decision.RouteDirectionRatio ?? 1) * decision.SwingsRatio + decision.PassMovementsRatioAdded + PathLengthRotate;
+                ratioSum += path.Ratio;
+            }
+        }
     }
 
     #endregion
